The animated parts of the in-game HUD are expensive to move. Several areas slide or scale through tweens, including the phase row, both player areas and their score pips, the score and detail blocks, the new-player banner and the goal dialog. Most of these objects have no panel of their own, so every frame of those tweens probably makes NGUI rebuild the geometry of a whole panel full of unrelated widgets. Moving these objects should be cheap. Nothing the HUD shows, and no field that callers read, should change.

The builder wires up the whole HUD once. The expensive part comes afterwards, when the tweens it attaches run frame after frame. Many of those tweens are TweenPosition or TweenScale on plain container objects. Examples are the Phases row under the phase area, the PlayerArea and EnemyArea objects with TweenVisible, the hidden Pips object with TweenPips, Scores and Details in the score area, the Banner with TweenSlideIn, and the GoalDialog object with its scale tween. Only a few objects carry a UIPanel today: PhaseArea, LoreNotification, NewPlayerDialog, DialogResult and InGameMenu.

In NGUI, a panel owns the draw calls of the widgets beneath it. Moving or scaling the panel's own transform is cheap because the draw calls follow as children. Moving a transform between a panel and its widgets is different. Every widget below that transform is marked changed, and the panel refills its buffers. For the player areas, the score blocks and the goal dialog, no panel exists anywhere in the area's own chain. Those widgets probably fall back to a shared panel near the root. Sliding the Pips object then refills the ten pip sprites and probably everything else in that shared panel as well. The phase row and the banner sit under their parent's panel, so their tweens force that whole panel to rebuild.

The fix follows a pattern the file already uses: give each position- or scale-tweened container its own UIPanel, on the same object the tween drives. There are nine such objects: Phases, each player area object, each Pips, Scores, Details, Banner and GoalDialog. The tweened transform is then the panel's own transform, and NGUI moves its draw calls without refilling geometry. A finer tween inside such a panel stays local. TweenPoints scales a points label inside Scores, so it now rebuilds only the Scores panel and not everything the HUD shares.

Take the example of TweenPips playing from one end to the other. Today, each frame marks all ten Pip sprites changed, and the panel that owns them rebuilds, along with whatever else that panel holds. With the new lines, Pips is a panel. The same frames only move its draw call, and the ten sprites keep their buffers. The GoalDialog works the same way. Its scale tween runs from Vector3.zero to full size. Today, that probably rebuilds the shared panel on every frame of the grow-in. Afterwards, it only scales the GoalDialog panel's draw calls, with LblGoal untouched.

I deliberately leave out objects where an alpha tween shares the object with a widget or has none. These are DarkeningAllUI, TextNotification, CommandNotification and PersonDialog. NGUI's TweenAlpha probably looks up the first UIRect on its own object. A new panel next to the UISprite on the darkening layer could redirect the fade from the sprite to the panel, and the comment there says the tween fades that sprite. Moving those fades is a visible behaviour change, not a speed-up, so it is out of scope.

For the banner, the dialog object already has PanelBannerDialog and the alpha tween. The nested banner panel should still follow that fade, since NGUI multiplies a panel's alpha by its parent panel's. PanelBannerDialog keeps pointing at the dialog's panel, so GameUINewPlayerDialog sees the same field it sees today. Whether the dialog's Animation touches the banner's children is probably not affected, because the Animation drives transforms and not panels. Still, it needs checking on a device. I also update the comment there so it names the second panel.

Adding a component to an inactive object is safe with the way Build works. The root stays inactive until the end, and the PlayerArea, Pips, Scores, Details and GoalDialog objects are created with the inactive flag. Their panels wake only when something activates them, like the widgets they own. Phases and Banner follow the same rule through their parents. No field assignment changes, and no new field is written. MapScene.Build still gets the same GameUIManager with the same references.

Draw order is the one real risk. Every new panel keeps the default depth, and so do the panels already in the file. Among equal-depth panels, NGUI's ordering probably falls back to something other than the old widget depths. For example, the phase icons might now sort against ButtonPhaseNext differently than they did inside one panel. I leave the depths alone rather than guess numbers. The layering of the phase row against the advance button, and of the pips against the scoreboard icon, has to be checked visually. If needed, it can be pinned with explicit depths later.

I chose not to add a helper. Each case is a single AddComponent<UIPanel>() call, written the same way the file already does for PhaseArea and DialogResult. Keeping the call inline next to each tween also lets the comments say which motion it serves.

A test should build the HUD and assert that a UIPanel sits on Phases, on both PlayerArea and EnemyArea, on Scoreboard/Pips of each, on Scores, Details, Banner and GoalDialog. It should also assert that DarkeningAllUI, TextNotification, CommandNotification and PersonDialog still have none, so the alpha tweens keep their targets. The test should check that TweenShowScore still reports OnTweenScoresDone and that all ten pips are still found under Pips.

@@ -72,8 +72,11 @@
 		area.TweenVisible = Tween<TweenPosition>(go);
 
 		// The four icons share the Phases parent, which has its own position tween, so the row
-		// moves as one.
+		// moves as one. Phases also gets a panel of its own: NGUI carries a panel's draw calls
+		// along with its transform, so sliding the row no longer makes the phase area's panel
+		// refill the geometry of every widget under it on each frame of the tween.
 		area.ParentPhases = Child(go, "Phases");
+		area.ParentPhases.AddComponent<UIPanel>();
 		area.TweenVisiblePhases = Tween<TweenPosition>(area.ParentPhases);
 		area.PhaseLore = PhaseIcon(area.ParentPhases, "Phase_Lore");
 		area.PhaseCommand = PhaseIcon(area.ParentPhases, "Phase_Command");
@@ -108,6 +111,10 @@
 	private static GameUIPlayerArea BuildPlayerArea(GameObject root, string name)
 	{
 		GameObject go = Child(root, name, false);
+		// The area slides in and out through TweenVisible on this object, so it gets a panel of
+		// its own; the slide then moves the panel's draw calls instead of refilling the geometry
+		// of the icon, the name label and the scoreboard every frame.
+		go.AddComponent<UIPanel>();
 		GameUIPlayerArea area = go.AddComponent<GameUIPlayerArea>();
 		area.TexturePlayerIcon = go.AddComponent<UITexture>();
 		area.TweenVisible = Tween<TweenPosition>(go);
@@ -118,9 +125,12 @@
 		scoreboard.TextureIcon = board.AddComponent<UITexture>();
 		scoreboard.TextureIconAlt = Child(board, "IconAlt", false).AddComponent<UITexture>();
 		GameObject pips = Child(board, "Pips", false);
+		// Pips gets its own panel, nested in the area's, for the same reason: TweenPips then moves
+		// one draw call rather than making the area's panel rebuild all ten sprites every frame.
+		pips.AddComponent<UIPanel>();
 		scoreboard.TweenPips = Tween<TweenPosition>(pips);
 		// The array length drives the loop: ten sprites named Pip0 to Pip9 under the hidden Pips
-		// object, which moves as a group with TweenPips.
+		// object, which moves as a group with TweenPips inside the Pips panel.
 		scoreboard.Pips = new UISprite[10];
 		for (int i = 0; i < scoreboard.Pips.Length; i++)
 		{
@@ -136,7 +146,11 @@
 		GameUIScoreArea area = go.AddComponent<GameUIScoreArea>();
 		area.AllowInput = true;
 
+		// Scores and Details each slide on their own position tween, so each gets its own panel:
+		// the slides move draw calls instead of rebuilding geometry, and the points labels'
+		// scale tweens only refill the small Scores panel.
 		GameObject scores = Child(go, "Scores", false);
+		scores.AddComponent<UIPanel>();
 		area.TweenShowScore = Tween<TweenPosition>(scores);
 		// OnTweenScoresDone is registered as the show-score tween's finish callback; since Tween
 		// leaves the tween disabled, it fires only after something plays it to the end.
@@ -147,6 +161,7 @@
 		area.LblGoalQty = Label(scores, "LblGoalQty");
 
 		GameObject details = Child(go, "Details", false);
+		details.AddComponent<UIPanel>();
 		area.TweenDetails = Tween<TweenPosition>(details);
 		area.LblDetails = Label(details, "LblDetails");
 		return area;
@@ -241,11 +256,14 @@
 		GameObject go = Child(root, "NewPlayerDialog", false);
 		GameUINewPlayerDialog dialog = go.AddComponent<GameUINewPlayerDialog>();
 		// The panel, alpha tween and Animation all sit on the dialog object, while the Banner
-		// child carries the slide-in position tween, the two labels and three textures.
+		// child carries a nested panel, the slide-in position tween, the two labels and three
+		// textures. The nested panel lets the slide move draw calls without a geometry rebuild,
+		// and it still follows the dialog panel's alpha.
 		dialog.PanelBannerDialog = go.AddComponent<UIPanel>();
 		dialog.TweenVisible = Tween<TweenAlpha>(go);
 		dialog.DialogAnimation = go.AddComponent<Animation>();
 		GameObject banner = Child(go, "Banner");
+		banner.AddComponent<UIPanel>();
 		dialog.TweenSlideIn = Tween<TweenPosition>(banner);
 		dialog.LblRace = Label(banner, "LblRace");
 		dialog.LblTurn = Label(banner, "LblTurn");
@@ -268,6 +286,9 @@
 	private static GameUIGoalDialog BuildGoalDialog(GameObject root)
 	{
 		GameObject go = Child(root, "GoalDialog", false);
+		// The goal dialog scales on its own object, so it gets its own panel and the grow-in
+		// scales draw calls instead of rebuilding the label's geometry every frame.
+		go.AddComponent<UIPanel>();
 		GameUIGoalDialog dialog = go.AddComponent<GameUIGoalDialog>();
 		dialog.TweenVisible = Tween<TweenScale>(go);
 		// Starting the scale from zero makes the goal dialog grow in from nothing when the tween
